A notification can only open a detail page when its type is one of a few hard-coded values: "testimonysingle" for the short constructor, or "Announcement", "Event", "Sermon" and "Testimony" for the long one. Any other type silently leaves the default detail page, even when it names a section that already exists in the side menu. Pushes should be able to open any menu section by giving its title as the type, ignoring case. The existing types must keep opening exactly what they open today, and a type that matches nothing should still leave the default page.

Right now the single-argument constructor compares `pagefrompush` against the literal "testimonysingle" and does nothing otherwise. The six-argument constructor switches on four case-sensitive literals and has no default branch. Every other notification type is dropped, and the user lands on whatever detail page `InitializeComponent` set up. The side menu already knows how to build a page for each section: `ListView_ItemSelected` takes a `RootPageMenuItem`, creates its `TargetType` with `Activator.CreateInstance`, sets the title and wraps it in a `NavigationPage`. So the program can already open every menu section. A push just has no way to ask for one.

The fix I want is a fallback. When the push type matches none of the dedicated cases, I look up the menu entry whose `Title` equals the type, ignoring case, and open it the same way a tap would. The dedicated cases stay first and unchanged, so "Announcement", "Event", "Sermon", "Testimony" and "testimonysingle" still build their special pages with the push fields.

The code suggests two other approaches. One is to add more `case` labels per section, but that repeats knowledge the menu already has and has to be maintained twice. The other is to make the existing switch case-insensitive, but that changes what current callers get for values such as "event" today, and the task does not ask for that. A title lookup reuses the menu as the single source of sections. Only values that currently do nothing get new behaviour.

To avoid a second copy of the page-building code, I pull the body of `ListView_ItemSelected` that creates the page and assigns `Detail` into a small `ShowMenuPage(RootPageMenuItem)`. The menu handler calls it and then, as before, clears `SelectedItem` and sets `IsPresented = false` in the same order as today. I keep `IsPresented` out of the shared helper so the handler's sequence does not shift. In a constructor the master pane is probably not presented yet anyway. A second helper, `ShowMenuPageFor(string)`, does the lookup over `MasterPage.ListView.ItemsSource` with `OfType<RootPageMenuItem>()` and `FirstOrDefault`. That needs `using System.Linq;`. `ItemsSource` is an untyped `IEnumerable`, so `OfType` also quietly skips anything that is not a menu item.

Both constructors need a call site. The single-argument one gets an `else` branch after the "testimonysingle" check. The switch gets a `default` that calls the lookup. The comments in both places currently say that any other value leaves the XAML detail. That is no longer true, so I reword them to say the fallback is tried first and the XAML detail remains only when no entry matches.

Edge cases. A null or empty type returns early, because a menu title should never be empty and null would otherwise be compared. If `ItemsSource` is null, which would probably only happen if the master page has not populated its list, the lookup also returns without touching `Detail`. When several entries share a title, the first in menu order wins, which matches what a user would see at the top. Matching uses `StringComparison.OrdinalIgnoreCase`, which is culture-independent and suits server-sent identifiers. One risk remains: `Activator.CreateInstance` still throws if a matched entry's `TargetType` lacks a public parameterless constructor or is not a `Page`. That is the same contract the menu already relies on, so I keep the comment and do not add a catch.

Concrete examples. App's notification path calls `new RootPage(notificationtype, ...)`. Suppose `notificationtype` is "Event". Today the switch builds an `EventsView` with mode 0, and afterwards the same case still matches first, so nothing changes. Now suppose the server sends "prayer requests" and the menu has an entry titled "Prayer Requests". Today no case matches and the default detail stays. Afterwards the default branch finds that entry and `Detail` becomes a `NavigationPage` around a fresh instance of its `TargetType`, titled "Prayer Requests". A value like "Unknown" with no matching entry still leaves the default page.

A test should check several things. Each of the four switch values and "testimonysingle" still produces its dedicated page type. A type matching a menu title in a different case produces a `NavigationPage` whose root page is of that entry's `TargetType` and carries the entry's title. Null, empty and unmatched types leave `Detail` as `InitializeComponent` set it. Tapping a menu entry still swaps the detail, clears the selection and closes the master pane.

No names used by callers change. Both constructors keep their signatures, the parameterless constructor is untouched, and `ListView_ItemSelected` keeps its signature and observable effects. The only new behaviour is for push types that previously had no effect.

@@ -7,6 +7,7 @@
 using Xamarin.Forms.Xaml;
 using BaseChurchApp.Views;
 using System;
+using System.Linq;
 
 namespace BaseChurchApp
 {
@@ -24,11 +25,16 @@
         {
             InitializeComponent();
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
-            // Only this exact, case-sensitive value changes the detail; any other value leaves
-            // Detail as InitializeComponent set it.
+            // The exact, case-sensitive value "testimonysingle" opens the testimony page; any other
+            // value opens the menu entry whose title matches it, ignoring case, and leaves Detail
+            // as InitializeComponent set it when no entry matches.
             if (pagefrompush == "testimonysingle")
             {
                 this.Detail = new NavigationPage(new TestimonySingleView());
+            }
+            else
+            {
+                ShowMenuPageFor(pagefrompush);
             }
         }
 
@@ -36,8 +42,8 @@
         {
             InitializeComponent();
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
-            // Matching is case-sensitive and has no default, so an unknown value keeps the XAML
-            // detail page.
+            // Matching is case-sensitive; an unknown value falls back to the menu entry with that
+            // title, ignoring case, and keeps the XAML detail page when no entry matches either.
             switch (pagefrompush)
             {
                 case "Announcement":
@@ -54,6 +60,9 @@
                 case "Testimony":
                     this.Detail = new NavigationPage(new TestimonySingleView(pushtitle, pushdate, pushdetails, pushothers, pushimagelink));
                     break;
+                default:
+                    ShowMenuPageFor(pagefrompush);
+                    break;
             }
             
         }
@@ -65,16 +74,40 @@
             if (item == null)
                 return;
 
+            ShowMenuPage(item);
+            // ItemSelected fires only on change, so clearing it lets the same entry be picked
+            // again; the null this raises hits the early return above.
+            MasterPage.ListView.SelectedItem = null;
+            IsPresented = false;
+        }
+
+        // Opens the menu entry whose title equals name, ignoring case. Leaves Detail untouched
+        // when name is empty, the menu has no items or no entry matches.
+        void ShowMenuPageFor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            var items = MasterPage.ListView.ItemsSource;
+            if (items == null)
+                return;
+
+            var item = items.OfType<RootPageMenuItem>()
+                .FirstOrDefault(i => string.Equals(i.Title, name, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+                return;
+
+            ShowMenuPage(item);
+        }
+
+        void ShowMenuPage(RootPageMenuItem item)
+        {
             // TargetType must derive from Page and have a public parameterless constructor, or
             // this throws.
             var page = (Page)Activator.CreateInstance(item.TargetType);
             page.Title = item.Title;
 
             Detail = new NavigationPage(page);
-            // ItemSelected fires only on change, so clearing it lets the same entry be picked
-            // again; the null this raises hits the early return above.
-            MasterPage.ListView.SelectedItem = null;
-            IsPresented = false;
         }
     }
 }
